Shipped packing list templates that sit in subfolders of the program's PackingLists folder never reach the operator. The routine that copies the default templates into the operator's folder only looks at the top level, so any templates grouped into folders are silently left behind. All shipped templates should be copied, including those in nested folders, with the folder layout kept as it is in the program folder. Files the operator already has must still be left untouched, and a missing PackingLists folder in the program must still be ignored as it is today.

UploadDefaultPackingLists returns early when the program has no PackingLists folder. Otherwise it builds the target folder from SPDDir, creates it, and loops over Directory.GetFiles(sourceDir). Each file is copied only when the target does not already have a file with that name. Directory.GetFiles without a search option returns only the files directly in that folder. Anything below it is skipped, and there is no warning. Once the templates are organised into subfolders, those folders simply never appear in the operator's folder.

The fix is to walk the source tree and rebuild the same layout under the target. I want the existing rule to apply at every level: create the folder if it is missing, and copy a file only when no file of that name is already there. The simplest clean form is a private recursive helper that takes a source folder and a target folder. It creates the target, copies the missing files at that level, then calls itself for each entry of Directory.GetDirectories(sourceDir), pairing it with Path.Combine(targetDir, Path.GetFileName(subDir)). UploadDefaultPackingLists keeps its early return and just hands the top-level pair to the helper. I put the helper at the end of the class, after CheckRange, so the public members keep their order.

I also considered calling Directory.GetFiles with SearchOption.AllDirectories and working out each relative path. That would mean stripping the source prefix by hand, which is fragile with trailing separators. It also would not create empty subfolders, and it would still need a CreateDirectory for each file's parent. The recursive form keeps the copy loop almost exactly as it is now, so the keep-existing behaviour stays easy to read.

The public signature and the doc comment's promise stay as they are: no arguments, nothing returned, nothing overwritten. Callers that run this at start-up see no difference for top-level templates. The only change they would notice is that nested template folders now show up under SPDDir's PackingLists folder. I update the doc comment to say that subfolders are included and the layout is kept. The helper's own comment states the keep-existing rule, so readers do not need to trace it.

Take a program folder holding PackingLists/a.xml and PackingLists/Boxes/b.xml, with an empty operator folder. Today only a.xml ends up in SPDDir/PackingLists. With the helper, a.xml lands in the same place, SPDDir/PackingLists/Boxes is created, and b.xml is copied into it. Run it a second time after the operator has edited Boxes/b.xml: the File.Exists check finds the file and leaves it alone, just as the top-level check does today.

There are some edge cases. An empty subfolder in the source is recreated empty in the target, because the helper calls CreateDirectory before listing files. That seems right, since the layout should match. If the operator's folder has a plain file with the same name as a shipped subfolder, Directory.CreateDirectory throws an IOException. The current code has the same exposure at the top level when a file sits where the PackingLists folder should be, so I keep that behaviour rather than invent a silent skip. Cyclic links inside the program folder are not something an installer produces, so I add no guard against them.

Nothing else in the class needs to change. AddFonts also reads only one folder level, but fonts are a separate concern and its callers pass explicit font directories. CheckRange and the folder properties are untouched. SPDDir is still only used to build the target path, so nothing that reads CurrentProjectDir or other paths is affected.

A test should build a temporary source tree with one file at the top and one file two levels down, plus an empty subfolder. It should point the helper at an empty target and check that both files and all three folders exist afterwards. It should then change one copied file, run the copy again, and assert that the changed content survives. Because UploadDefaultPackingLists is tied to AppDomain.CurrentDomain.BaseDirectory and the real local application data folder, the test is easier to write against the helper. It may need the helper to be visible to the test assembly, which still has to be checked.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Copies the packing list templates shipped in the program's PackingLists folder to the operator's
-        /// folder, keeping the ones already there.
+        /// Copies the packing list templates shipped in the program's PackingLists folder, subfolders included,
+        /// to the operator's folder with the same folder layout, keeping the ones already there.
         /// </summary>
         public static void UploadDefaultPackingLists()
         {
@@ -45,16 +45,7 @@
             {
                 return;
             }
-            var targetDir = Path.Combine(SPDDir, "PackingLists");
-            Directory.CreateDirectory(targetDir);
-            foreach (var file in Directory.GetFiles(sourceDir))
-            {
-                var target = Path.Combine(targetDir, Path.GetFileName(file));
-                if (!File.Exists(target))
-                {
-                    File.Copy(file, target);
-                }
-            }
+            CopyMissingFiles(sourceDir, Path.Combine(SPDDir, "PackingLists"));
         }
 
         /// <summary>
@@ -68,5 +59,26 @@
                     string.Join(", ", ranges.Select(x => x.Min + "-" + x.Max))));
             }
         }
+
+        /// <summary>
+        /// Copies the files of a folder and of all its subfolders to the target folder, recreating the
+        /// subfolders there and keeping the files the target already has.
+        /// </summary>
+        private static void CopyMissingFiles(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                var target = Path.Combine(targetDir, Path.GetFileName(file));
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, target);
+                }
+            }
+            foreach (var subDir in Directory.GetDirectories(sourceDir))
+            {
+                CopyMissingFiles(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+        }
     }
 }
